Custom buttons on in-app messages can only use `[client_version]` inside a `swrveEvent` entry. In a `url` entry, or in the data after the colon of an `action` entry, the bracketed text goes through literally, so one campaign cannot open a page or follow a link that depends on the player's client. Make placeholders work in all three places, and add `[platform]` (`ios`, `android`), `[language]` and `[device_model]`. Values placed in a url must be safe inside an address. Unrecognised bracketed text stays as typed, and events using `[client_version]` keep their current names.

The button's action string is the only thing a campaign author controls, and today it can describe the running client in exactly one spot. When `CustomAction.Deserialize` meets a `swrveEvent` entry it passes the value through `SubstituteEventStrings`, which replaces `[client_version]` with `LatestClientVersion` as text. That call sits in the `else if` branch for events, so nothing comparable happens to the other two types.

The consequence is easy to trace. A `url` entry whose address ends in `?v=[client_version]` falls past both branches, is stored unchanged as `ActionValue`, and reaches `Application.OpenURL` with the brackets still in it. An `action` entry such as `action=Foo:promo_[client_version]` is cut at the first colon and the text after it becomes `Data` as typed. In both cases the author sees a syntax that works for events and silently does nothing elsewhere.

The second gap is vocabulary. One replacement string is hard-coded, so even events cannot be split by platform or language. Since the same message probably goes out to several platforms, platform is the value I most expect an author to need, with language and device model close behind. All of these are available from Unity's `Application` and `SystemInfo`, so no other part of the program has to supply them.

I could simply call `SubstituteEventStrings` from the other branches and add more `Replace` lines to it. I decide against that for two reasons. Chained replacements look again at text that an earlier replacement put in, so a device model that happened to contain a bracketed word would be expanded in turn. And a url needs its values treated differently from an event name, which a plain chain of replacements does not express well.

So I want a small private helper, `Placeholders`, that holds a table from name to value getter and makes one pass over the input. At each opening bracket it looks for the next closing bracket and checks the name between them. A known name is replaced and the pass continues after the closing bracket; anything else has its current character copied and the pass moves on by one. Inserted values are never scanned again.

Moving on by a single character matters for compatibility. For `[[client_version]` the first bracket yields the name `[client_version`, which is unknown, so one bracket is copied and the second one then matches. With version 1.4.0 the result is `[1.4.0`, which is also what the present `Replace` gives. Matching stays case sensitive, as it is now, because the dictionary uses its default string comparison.

For an ordinary event nothing changes. `swrveEvent=promo.[client_version]` with version 1.4.0 gives `promo.1.4.0` under the present lines and under the new ones, because events go through `Resolve`, which inserts values raw. I do not want to encode them there: whoever reads these events probably already relies on those names. Event names that contain one of the three new placeholders do change, from the literal brackets to the value, and that is the point.

For urls the values are percent-encoded with `Uri.EscapeDataString`, and only the values. Take an address ending in `?v=[client_version]&m=[device_model]`, a version of 1.4.0 and a model reported as `Model X,2`. Today the address is opened with both bracketed names intact. Afterwards it ends in `?v=1.4.0&m=Model%20X%2C2`. Encoding the whole address instead would destroy its own slashes, question mark and ampersands, so the encoding has to happen at the moment a value is inserted.

In an `action` entry I fill in only the data, after the cut at the colon. The category has to match a name in `DeepLinkManager.Categories`, and a value that varies by device has no sensible place in it. Doing the cut first also means a value with a colon in it cannot move the boundary. On Android, `action=Foo:promo_[platform]` gives data `promo_android`; with no colon, `Data` stays null, and empty data stays empty because the helper returns input without an opening bracket untouched.

The same ordering argument holds one level up. The whole string is split into entries, and each entry into type and value, before any placeholder is filled in. A device model containing a pipe or an equals sign therefore cannot create an extra entry or change an entry's type. That is worth writing down in the comments, since somebody could later be tempted to fill in the whole string once at the start.

For `[platform]` I map `RuntimePlatform.IPhonePlayer` to `ios` and `RuntimePlatform.Android` to `android`, because the enum's own name for the first is an awkward thing to ask an author to type into a page address. Any other platform gives its enum name in lower case, which is enough to recognise an editor run. `[language]` is the name of Unity's `SystemLanguage` value, such as `English`, and not a language code; the comments say so.

There is one visible side effect to accept. An address that already uses one of the four names in brackets as a literal, for instance a query key like `filter[language]`, will now have it replaced. Other bracketed keys are left alone. An author who needs the literal text can write the brackets percent-encoded, since the pass only reacts to real bracket characters.

Values are fetched through getters and not stored when the table is built, so each one is read when a button is pressed, and only if its name appears. That keeps `LatestClientVersion` as fresh as it is now, and means a plain url does not touch `Core.Environment` at all. The class gains no instance state and needs no constructor arguments, which suits the program's use of it: a single `SwrveDeepLinker` is created without arguments and registered as the global custom button listener.

Tests should pin the event name for `[client_version]`, the encoded url example, data filled in after the colon, an unknown name such as `[foo]` surviving in all three entry types, an opening bracket that is never closed, and the doubled bracket case. It is also worth checking that an inserted value which itself looks like a placeholder is left as it is. Since the helper is private, these checks probably have to go through `OnAction` and observe the event, the link or the opened address.

@@ -4,10 +4,13 @@
  * and turns raycasting back on half a second later. SwrveDeepLinker reads a custom button's action
  * string as "type=value" entries separated by "|", sorts them by type and runs each one. An action
  * entry follows a DeepLinkManager link, a swrveEvent entry is recorded and flushed at once, and a
- * url entry is opened through Application.OpenURL.
+ * url entry is opened through Application.OpenURL. Event names, action data and urls may hold
+ * placeholders such as "[client_version]" or "[platform]", which are filled in from the running
+ * client before the entry is run; SwrveDeepLinker.Placeholders lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using Swrve;
@@ -52,6 +55,9 @@
         /// For example, "swrveEvent=promo.[client_version]|action=Foo:bar" records the event first
         /// and then follows category Foo with data "bar", provided Foo is a
         /// DeepLinkManager.Categories name.
+        /// Placeholders work in event names, in the data of an action and in urls, so
+        /// "action=Foo:promo_[platform]" follows category Foo with data "promo_ios" on iOS and
+        /// "promo_android" on Android. The category itself is never filled in.
         /// </summary>
         public void OnAction(string customAction)
         {
@@ -88,6 +94,8 @@
                         break;
 
                     case CustomAction.ActionTypes.url:
+                        // Deserialize has already filled in the placeholders and percent-encoded
+                        // their values, so the address is opened as it stands.
                         Application.OpenURL(ca.ActionValue);
                         break;
                 }
@@ -99,6 +107,8 @@
         /// Splitting with RemoveEmptyEntries drops blanks from "||" or a trailing "|". Returns null
         /// only when no segments remain; malformed entries are dropped one by one, which can leave
         /// an empty list.
+        /// The split comes before any placeholder is filled in, so a value that contains "|" or "="
+        /// cannot add an entry or change the type of one.
         /// </summary>
         private List<CustomAction> DeserializeCustomActions(String input)
         {
@@ -126,6 +136,96 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills in the "[name]" placeholders that a campaign author may put in a custom action:
+        ///   [client_version]  the latest client version
+        ///   [platform]        "ios", "android", or the lower case RuntimePlatform name elsewhere
+        ///   [language]        the SystemLanguage name, for example "English"
+        ///   [device_model]    the model as reported by the device
+        /// Names are case sensitive. Bracketed text with any other name is left as typed.
+        /// </summary>
+        private static class Placeholders
+        {
+            private const char OpenBracket = '[';
+            private const char CloseBracket = ']';
+
+            // Getters rather than values, so each one is read when a button is pressed, and only
+            // if its placeholder is really used.
+            private static readonly Dictionary<string, Func<string>> Values = new Dictionary<string, Func<string>>
+            {
+                { "client_version", () => Core.Environment.Instance.LatestClientVersion.ToString() },
+                { "platform", () => GetPlatformName() },
+                { "language", () => Application.systemLanguage.ToString() },
+                { "device_model", () => SystemInfo.deviceModel }
+            };
+
+            /// <summary>
+            /// Inserts the values as they are. For event names and action data.
+            /// </summary>
+            public static string Resolve(string input)
+            {
+                return Fill(input, false);
+            }
+
+            /// <summary>
+            /// Percent-encodes each inserted value, so "?m=[device_model]" stays one query value
+            /// even if the model has spaces or "&amp;" in it. The rest of the url is not touched.
+            /// </summary>
+            public static string ResolveForUrl(string input)
+            {
+                return Fill(input, true);
+            }
+
+            /// <summary>
+            /// Makes a single pass over the input. Inserted values are not scanned again, so a
+            /// value that looks like a placeholder is kept as it is.
+            /// </summary>
+            private static string Fill(string input, bool escapeValues)
+            {
+                if (input.IndexOf(OpenBracket) == -1)
+                {
+                    return input;
+                }
+
+                StringBuilder result = new StringBuilder(input.Length);
+                int position = 0;
+                while (position < input.Length)
+                {
+                    int close = (input[position] == OpenBracket) ? input.IndexOf(CloseBracket, position) : -1;
+                    Func<string> getValue;
+                    if (close != -1 && Values.TryGetValue(input.Substring(position + 1, close - position - 1), out getValue))
+                    {
+                        string value = getValue();
+                        result.Append(escapeValues ? Uri.EscapeDataString(value) : value);
+                        position = close + 1;
+                    }
+                    else
+                    {
+                        // Moves on by one character only, so the inner placeholder of
+                        // "[[platform]" is still found.
+                        result.Append(input[position]);
+                        ++position;
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static string GetPlatformName()
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return "ios";
+
+                    case RuntimePlatform.Android:
+                        return "android";
+
+                    default:
+                        return Application.platform.ToString().ToLowerInvariant();
+                }
+            }
+        }
+
         private class CustomAction
         {
             public enum ActionTypes
@@ -138,6 +238,8 @@
 
             public ActionTypes ActionType;
             public String ActionValue;
+            // Only set for action entries: the text after the first colon with its placeholders
+            // filled in, or null if there is no colon.
             public string Data;
 
             public static CustomAction Deserialize(String input)
@@ -168,7 +270,8 @@
                     // "bar:baz". Without a colon, data stays null.
                     if (index != -1)
                     {
-                        data = strValue.Substring(index + 1); // store data
+                        // Filled in after the split, so a colon inside a value does not move it.
+                        data = Placeholders.Resolve(strValue.Substring(index + 1)); // store data
                         strValue = strValue.Substring(0, index); // trim
                     }
 
@@ -181,19 +284,16 @@
                 }
                 else if (type == ActionTypes.swrveEvent)
                 {
-                    // replace [client_version] with the latest client version
-                    strValue = SubstituteEventStrings(strValue);
+                    // Values go in unescaped, so "promo.[client_version]" becomes "promo."
+                    // followed by the version.
+                    strValue = Placeholders.Resolve(strValue);
+                }
+                else if (type == ActionTypes.url)
+                {
+                    strValue = Placeholders.ResolveForUrl(strValue);
                 }
 
                 return new CustomAction { ActionType = type, ActionValue = strValue, Data = data };
-            }
-
-            private static String SubstituteEventStrings(String input)
-            {
-                // Replaces every "[client_version]" with LatestClientVersion as text, so
-                // "promo.[client_version]" becomes "promo." followed by the version.
-                input = input.Replace("[client_version]", Core.Environment.Instance.LatestClientVersion.ToString());
-                return input;
             }
 
             /// <summary>
